Reading patient media only works while leftovers from earlier calls happen to be right. If no workflow has been started since the agent came up, listing or downloading media fails because no server address is known. An address found for another company is reused, a scanner host that has moved is never found again, and an access token the service refuses ends the read.

Media listing and downloads should find the server themselves and recover once from a moved host and once from a refused token. When recovery is impossible, they should report the original failure. Starting a workflow must behave as it does now.

Both media reads build their URL by putting _baseUrl in front of a path, and _baseUrl starts as an empty string. The only code here that fills it sits inside InitializeWorkflow, and the comment beside the workflow URL admits as much: without an earlier call there, the media URLs hold only the path. That is a hidden ordering rule between public methods, and nothing in GetPatientMedia or GetDownloadData enforces it or makes up for it.

Take a freshly started agent that asks for the media of a patient with integration id P-17. Today the request goes out with the URI "/v3/patients/P-17/media". The shared client has no base address, so SendAsync rejects a relative URI with an InvalidOperationException before anything reaches the network. With the new code the same call sees that no address is stored, resolves one, and asks for that address followed by "/v3/patients/P-17/media".

The stored address can also be present and wrong. It is looked up by company id, yet nothing records which company it was found for. If someone authorizes again with an account from another company, the media reads keep talking to the first company's host until the next workflow starts. And if the host gets a new network address while the agent runs, every read fails to connect, although a fresh lookup would probably find it.

The access token has the same weakness. RefreshAccessToken trusts the local expiry: with six minutes left it reuses the cached token and makes no request. If the service refuses that token anyway, the answer is a 401, GetPatientMedia throws the response body and GetDownloadData fails in EnsureSuccessStatusCode. Nothing tells the refresh code that its cached token is no good, so the next read sends the same one again.

I see these as one problem: the reads rely on remembered state and have no way to replace it. So I want one place that sends a media GET and knows the two ways that state can be out of date. The simplest alternative is to call InitializeWorkflow from the media methods when _baseUrl is empty, but that also posts a patient, which a read must not do, and GetPatientMedia doesn't have the patient's name or birth date to post.

The address lookup therefore has to stand apart from the workflow post. I split InitializeWorkflow into refreshing the token, calling ResolveBaseUrl, and calling PostWorkflow. The priority stays as it is: the manual setting, then mDNS, then the fixed localhost port. A workflow start still resolves afresh every time and still posts once. I leave the post out of the recovery on purpose, because a connection that breaks midway doesn't prove that the server ignored the patient. The reads are plain GETs, so repeating them is harmless.

ResolveBaseUrl records the company id next to the address, and GetCurrentBaseUrl reuses the address only while that id equals the current one. I take the id before the lookup begins, because the wait can last five seconds and a token renewed meanwhile might bring a different company; in that case the mismatch simply leads to another lookup. ClearTokens has to empty the address too. A token without a company claim yields null, and two such accounts in a row would otherwise look like the same company.

When a read can't connect, falling back to localhost would be the wrong recovery. Suppose a host found through mDNS is switched off for a minute: the new lookup finds nothing, and with the fallback allowed the good address would be overwritten by localhost and the caller would see an error about the wrong machine. So ResolveBaseUrl takes an allowFallback argument. With false and no match it returns null before it has stored anything, and the original HttpRequestException goes on to the caller. The same happens when the lookup returns the address that has just failed, since trying it again would teach us nothing.

Only HttpRequestException counts as a failure to connect. A request that runs into the client's timeout ends in a cancellation exception, and I leave that alone because a slow server isn't a moved one. The status check in GetDownloadData also throws HttpRequestException, but it runs after the send helper has returned, so a 500 on a download never starts a host lookup.

For a refused token, RefreshAccessToken gets an optional rejectedToken argument. The cached token is reused only when it differs from the rejected one. With six minutes left and no rejected token, the condition comes out as it does today and no request is made. With six minutes left and the cached token passed in as rejected, the check fails and a renewal is posted. If another call has already put a newer token in place, that one is used and no second renewal follows. Two calls refused at exactly the same moment could still both post; simultaneous refreshes can do that already, so I leave it as it is.

If the renewal itself fails, I don't want its error to displace the answer the caller would have had. TryReplaceRejectedToken logs the failure and returns false, and the first 401 response goes back to the media method, which handles it as before. A cancellation requested by the caller is not swallowed there. I considered emptying the cached token on a 401 instead, but a failed renewal would then leave the state worse than it was.

Each kind of recovery happens at most once per call, tracked by two flags, so a read is sent three times at the very most. Every attempt builds a new HttpRequestMessage, since a message can't be sent twice, and takes the token from the header actually sent, so the comparison concerns the token that was refused. Because the loop asks for the base URL again on each pass, a renewed token with another company id leads to that company's host.

The software bridge code blocks on these tasks with Result and Wait, so the signatures and result types have to stay, and a patient without media still gives an empty list on a 404. What those callers may notice is time: a read that resolves an address, or that can't connect, may take up to five seconds longer for each mDNS wait. I accept that, since a read with no stored address or with a host it can't reach can only fail today.

Tests should pin down a read with no stored address, one after a change of company, and one where the first host refuses the connection and the lookup gives a second address. They should also check that a lookup without a match leaves the stored address alone and surfaces the first exception, that a 401 followed by a good renewal sends twice with different tokens, and that a second 401 is returned and not retried. The workflow post should be counted as well: exactly one per call. Since everything is static, such tests probably need a local HTTP listener and the manual address setting.

@@ -3,8 +3,10 @@
  * AuthorizeCode exchanges an authorization code for a token pair, and IsAuthorized later checks
  * the persisted refresh token and renews the access token from it. InitializeWorkflow resolves the
  * API base URL (manual setting, then mDNS by company id, then localhost) and posts the patient.
- * GetPatientMedia and GetDownloadData reuse that stored base URL, so the workflow must be
- * initialized first in the process. The access token, its expiry, the company id and the base URL
+ * GetPatientMedia and GetDownloadData reuse that base URL and resolve it themselves when none is
+ * stored for the current company. A media read that cannot connect looks the host up again, and
+ * one answered with 401 renews the access token; the read is then repeated, once for each cause.
+ * The access token, its expiry, the company id and the base URL with the company it belongs to
  * live in static fields. The refresh token with its issue and expiry times is persisted through
  * AgentSettings. Each API method starts by calling RefreshAccessToken.
  */
@@ -66,7 +68,17 @@
         /// </summary>
         private static string _accessToken = string.Empty;
 
+        /// <summary>
+        /// Written by ResolveBaseUrl and emptied by ClearTokens. It can be empty or belong to
+        /// another company, so media reads obtain it through GetCurrentBaseUrl.
+        /// </summary>
         private static string _baseUrl = string.Empty;
+
+        /// <summary>
+        /// The company id that was current when _baseUrl was resolved. The stored address is reused
+        /// only while this equals _companyId. Like _companyId it is null when the claim is absent.
+        /// </summary>
+        private static string _baseUrlCompanyId = string.Empty;
 
         /// <summary>
         /// Read from the access token's companyId claim and used as the key for mDNS host lookup.
@@ -224,14 +236,25 @@
             RefreshTokenExpiration = DateTime.MinValue;
             RefreshTokenIssued = DateTime.MinValue;
             _companyId = string.Empty;
-        }
-
-        private static async Task RefreshAccessToken(CancellationToken cancellationToken)
+            // Two accounts without a companyId claim would compare as the same company, so the
+            // address is forgotten here and not left to the company check.
+            _baseUrl = string.Empty;
+            _baseUrlCompanyId = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes sure a usable access token is cached. A caller whose token was refused by the API
+        /// passes it as rejectedToken, and that token is then renewed whatever its remaining
+        /// lifetime. The cached token stays in place when the renewal fails.
+        /// </summary>
+        private static async Task RefreshAccessToken(CancellationToken cancellationToken, string rejectedToken = null)
         {
             Program.Logger.LogDebug("ThreeShapeWrapper refresh access token.");
             // With 4 minutes left, 4 < 5 and a refresh is posted. With 6 minutes left, the cached
-            // token is reused and no request is made.
-            if (!string.IsNullOrEmpty(_accessToken) && _accessTokenExpiration - DateTime.Now >= AccessTokenExpirationWindow)
+            // token is reused and no request is made, unless it is the very token that was
+            // rejected. If another call has replaced the rejected token already, the newer one is
+            // reused.
+            if (!string.IsNullOrEmpty(_accessToken) && _accessToken != rejectedToken && _accessTokenExpiration - DateTime.Now >= AccessTokenExpirationWindow)
             {
                 Program.Logger.LogDebug("Token is inside of expiration window.");
                 return;
@@ -342,11 +365,25 @@
         {
             Program.Logger.LogDebug("ThreeShapeWrapper Initialize Workflow.");
             await RefreshAccessToken(cancellationToken);
+            // A workflow start always resolves the address afresh, even when one is stored.
+            string baseUrl = await ResolveBaseUrl(allowFallback: true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            await PostWorkflow(parameters, baseUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Looks the API base URL up, stores it together with the company id and returns it.
+        /// With allowFallback false, a lookup without a match returns null and leaves the stored
+        /// address as it was.
+        /// </summary>
+        private static async Task<string> ResolveBaseUrl(bool allowFallback, CancellationToken cancellationToken)
+        {
+            // Taken before the lookup. If a token renewed during the wait brings another company
+            // id, the stored pair no longer matches and the next read resolves again.
+            string companyId = _companyId;
             // Base URL priority is a valid manual setting first, then mDNS using the company id,
-            // then a fixed localhost port.
+            // then, if allowed, a fixed localhost port.
             string manualBaseUrl = TryGetManualThreeShapeBaseUrl();
             string baseUrlSource;
-            string endpointUrl;
             if (manualBaseUrl != null)
             {
                 _baseUrl = manualBaseUrl;
@@ -358,6 +395,11 @@
                 // Waits up to five seconds for a host matching the company id. Null means no match
                 // was found in that time.
                 string mdnsBaseUrl = await ThreeShapeMdnsResolver.ResolveBaseUrlAsync(_companyId, TimeSpan.FromSeconds(5.0), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (mdnsBaseUrl == null && !allowFallback)
+                {
+                    Program.Logger.LogDebug("mDNS found no host; keeping the stored API base URL.");
+                    return null;
+                }
                 if (mdnsBaseUrl != null)
                 {
                     _baseUrl = mdnsBaseUrl;
@@ -372,10 +414,18 @@
                 }
             }
             Program.Logger.LogInfo("ThreeShape: API base URL = '" + _baseUrl + "' (source: " + baseUrlSource + ").");
-            // _baseUrl stays set even if the request below fails. GetPatientMedia and
-            // GetDownloadData prefix their paths with it, so without an earlier call here their
-            // URLs would hold only the path.
-            endpointUrl = _baseUrl + "/v3/patients/initiate-workflow";
+            _baseUrlCompanyId = companyId;
+            return _baseUrl;
+        }
+
+        /// <summary>
+        /// Posts the patient to the given host. The post is sent once and never repeated, because a
+        /// broken connection does not prove that the server ignored it. The stored base URL stays
+        /// set even if the post fails.
+        /// </summary>
+        private static async Task PostWorkflow(AcquisitionParameters parameters, string baseUrl, CancellationToken cancellationToken)
+        {
+            string endpointUrl = baseUrl + "/v3/patients/initiate-workflow";
             using HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, endpointUrl);
             requestMessage.Headers.Authorization = GetAuthHeaderWithToken();
             // Both patientId and integrationId carry PreferredPatientId. dateOfBirth is yyyy-MM-dd
@@ -417,18 +467,122 @@
         }
 
         /// <summary>
+        /// Returns the stored base URL while it belongs to the current company, and otherwise
+        /// resolves one with the same priority as a workflow start. Call it after
+        /// RefreshAccessToken, which sets the company id after a restart.
+        /// </summary>
+        private static async Task<string> GetCurrentBaseUrl(CancellationToken cancellationToken)
+        {
+            string storedBaseUrl = _baseUrl;
+            if (!string.IsNullOrEmpty(storedBaseUrl) && _baseUrlCompanyId == _companyId)
+            {
+                return storedBaseUrl;
+            }
+            Program.Logger.LogDebug("No API base URL is stored for the current company; resolving it.");
+            return await ResolveBaseUrl(allowFallback: true, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Sends a GET for a path below the API base URL and returns the response, which the caller
+        /// disposes and whose status the caller judges. A failed connection and a 401 are each
+        /// recovered from at most once, so the request goes out three times at most.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendApiGet(string pathAndQuery, CancellationToken cancellationToken)
+        {
+            bool hostLookedUp = false;
+            bool tokenReplaced = false;
+            while (true)
+            {
+                // Asked for on every pass, because a recovery below may have changed the stored
+                // address or the company id.
+                string baseUrl = await GetCurrentBaseUrl(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                string sentToken;
+                HttpResponseMessage responseMessage;
+                try
+                {
+                    // A request message cannot be sent twice, so each pass builds its own.
+                    using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, baseUrl + pathAndQuery))
+                    {
+                        requestMessage.Headers.Authorization = GetAuthHeaderWithToken();
+                        sentToken = requestMessage.Headers.Authorization.Parameter;
+                        responseMessage = await HttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                }
+                catch (HttpRequestException ex) when (!hostLookedUp)
+                {
+                    hostLookedUp = true;
+                    Program.Logger.LogDebug("API host '" + baseUrl + "' could not be reached: " + ex.Message);
+                    if (!await TryFindMovedHost(baseUrl, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                if (responseMessage.StatusCode != HttpStatusCode.Unauthorized || tokenReplaced)
+                {
+                    return responseMessage;
+                }
+                tokenReplaced = true;
+                if (!await TryReplaceRejectedToken(sentToken, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    // The caller gets the 401 itself, not the reason why the renewal failed.
+                    return responseMessage;
+                }
+                responseMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks the host up again after a failed connection. Returns true only when a different
+        /// address was found and stored. The localhost fallback is not used here, since it would
+        /// replace the address of a host that is only briefly unreachable.
+        /// </summary>
+        private static async Task<bool> TryFindMovedHost(string failedBaseUrl, CancellationToken cancellationToken)
+        {
+            string foundBaseUrl = await ResolveBaseUrl(allowFallback: false, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (foundBaseUrl == null)
+            {
+                return false;
+            }
+            if (string.Equals(foundBaseUrl, failedBaseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                Program.Logger.LogDebug("The API host is still at the address that failed.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renews an access token that the API answered with 401. A failed renewal is logged and
+        /// reported as false, while a cancellation requested by the caller is passed on.
+        /// </summary>
+        private static async Task<bool> TryReplaceRejectedToken(string rejectedToken, CancellationToken cancellationToken)
+        {
+            Program.Logger.LogDebug("The API rejected the access token; renewing it.");
+            try
+            {
+                await RefreshAccessToken(cancellationToken, rejectedToken).ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Program.Logger.LogError("Renewing the rejected access token failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lists media for a patient by integration id. A 404 is read as a patient with no media
         /// and yields an empty list, while other non-success statuses throw with the response body.
+        /// A 401 throws only after SendApiGet has tried to replace the access token.
         /// </summary>
         public static async Task<List<MediaCase>> GetPatientMedia(string integrationID, CancellationToken cancellationToken)
         {
             Program.Logger.LogDebug("3Shape Wrapper Get Media Information.");
             await RefreshAccessToken(cancellationToken);
             MediaResponse mediaResponse;
-            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/v3/patients/" + integrationID + "/media"))
-            {
-                requestMessage.Headers.Authorization = GetAuthHeaderWithToken();
-                using HttpResponseMessage responseMessage = await HttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            using (HttpResponseMessage responseMessage = await SendApiGet("/v3/patients/" + integrationID + "/media", cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+            {
                 cancellationToken.ThrowIfCancellationRequested();
                 string responseBody = await responseMessage.Content.ReadAsStringAsync();
                 Program.Logger.LogDebug($"Status: {responseMessage.StatusCode} Response: {responseBody}");
@@ -454,9 +608,9 @@
         {
             Program.Logger.LogDebug("3Shape Wrapper Get Media Information.");
             await RefreshAccessToken(cancellationToken);
-            using HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, (_baseUrl + "/v3/media/" + mediaId + "/download") + "?fileId=" + fileId);
-            requestMessage.Headers.Authorization = GetAuthHeaderWithToken();
-            using HttpResponseMessage responseMessage = await HttpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // The status check below stays outside SendApiGet, so its HttpRequestException is never
+            // taken for a failed connection.
+            using HttpResponseMessage responseMessage = await SendApiGet("/v3/media/" + mediaId + "/download?fileId=" + fileId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             cancellationToken.ThrowIfCancellationRequested();
             responseMessage.EnsureSuccessStatusCode();
             return responseMessage.Content.ReadAsByteArrayAsync().Result;
